When a handler attached to one of the ITHotKeyEvents events throws, the exception leaves the sink's callback method and goes back across the COM boundary to the object that raised the event. That source then sees a failed call for what should be a one-way notification, and it may abort its operation or stop notifying. It also leaves the subscriber with no clean way to learn what went wrong. Handler failures should stay on the managed side: the callback should return normally to COM, and the failure should stay available to the code that owns the sink.

Each of the three callbacks, OnProgress, OnComplete and OnError, checks its delegate field against null and then calls it directly. Nothing surrounds that call. If the handler throws, the exception leaves the interface method, and because this class is the COM-visible implementation of ITHotKeyEvents, the interop layer probably turns it into a failure HRESULT for the event source. A notification sink should not make its source fail because of a bug in a subscriber's handler. The source has no use for that error, and it may respond by cancelling the hot-key operation or by dropping the connection.

There is a second, smaller weakness in the same lines. Each method reads its delegate field twice: once for the null check and once for the call. The fields are public, and the event provider assigns them when it advises. COM events may arrive on another thread, so reading the field once into a local is the safer pattern. It also costs nothing while I am restructuring these bodies anyway.

One option is to wrap each call and simply swallow the exception. That would hide failures entirely. Another is to forward handler failures into m_OnErrorDelegate, since the interface already has an error event. But that event carries the COM source's errors, with its own source, code and text, and feeding managed exceptions into it would mix two different things. It would also recurse if the error handler itself threw. What fits the class better is to keep the last handler exception in a public field next to m_dwCookie. The class already exposes its state that way, and the event provider already reaches into these fields directly, so it or a subscriber can check it. I will add a field holding a System.Exception, documented as the most recent exception thrown by a delegate while handling a callback.

Concretely, each callback copies its delegate field into a local of the matching handler type and tests that local for null. It then invokes the handler inside a try block, and a catch of System.Exception stores the exception in the new field. The existing return after the call stays, so the shape of each method is unchanged. When no delegate is set, the method still does nothing and leaves the field alone. The internal constructor already clears every field explicitly, so it also sets the new one to null. The header comment says the callbacks pass arguments straight through and otherwise do nothing. That stays true, but the comment needs a sentence about the new exception handling, otherwise it would describe the old behaviour.

Take a progress handler that throws an InvalidOperationException when called as OnProgress(3, 10, "x"). Today the exception propagates out of OnProgress and the event source probably receives a failed result for the callback. Afterwards, OnProgress returns normally, the source sees success, and the sink's exception field holds that InvalidOperationException. In a second case, OnComplete("done", true) is called with no complete handler attached. Both before and after, nothing is invoked, and the exception field stays null, or keeps whatever an earlier callback stored.

Some edge cases follow from this design. Only the most recent failure is kept, and a later successful callback does not clear it. I think that is right, since an error should not vanish just because the next progress tick succeeded. A handler exception in OnError is caught the same way, so an error handler cannot bounce an exception back into the source while it is reporting an error. Writing a reference field is atomic, so concurrent callbacks can at worst overwrite each other's stored exception, never corrupt it. Existing callers are unaffected: they only create the helper, set the cookie and the three delegate fields, read the cookie back to pass to Unadvise, and compare those fields with null and with Equals, and none of that changes.

A test should build the helper, attach a handler to each event that throws, and fire each callback. It should confirm that no exception escapes and that the stored exception is the one thrown. It should also confirm that with no handlers attached, the field stays null and no callback throws.

@@ -1,8 +1,9 @@
 /*
  * Forwards ITHotKeyEvents callbacks, as a COM-visible sink, to three public delegate fields, one
  * per event kind. Each of OnProgress, OnComplete and OnError passes its arguments straight through
- * when its field is set and otherwise does nothing. The internal constructor clears all fields and
- * sets m_dwCookie to zero.
+ * when its field is set and otherwise does nothing. An exception thrown by a delegate is caught and
+ * stored in m_HandlerException instead of being returned to the COM event source. The internal
+ * constructor clears all fields and sets m_dwCookie to zero.
  */
 namespace velrilia
 {
@@ -26,29 +27,60 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// The most recent exception thrown by one of the delegates while handling a callback, or
+        /// null if none has been thrown. Such exceptions are kept here instead of reaching the COM
+        /// event source as a failed call.
+        /// </summary>
+        public System.Exception m_HandlerException;
+
         public void OnProgress(int position, int total, string text)
         {
-            if ((this.m_OnProgressDelegate != null))
+            velrilia.ITHotKeyEvents_OnProgressEventHandler handler = this.m_OnProgressDelegate;
+            if ((handler != null))
             {
-                this.m_OnProgressDelegate(position, total, text);
+                try
+                {
+                    handler(position, total, text);
+                }
+                catch (System.Exception ex)
+                {
+                    this.m_HandlerException = ex;
+                }
                 return;
             }
         }
 
         public void OnComplete(string text, bool success)
         {
-            if ((this.m_OnCompleteDelegate != null))
+            velrilia.ITHotKeyEvents_OnCompleteEventHandler handler = this.m_OnCompleteDelegate;
+            if ((handler != null))
             {
-                this.m_OnCompleteDelegate(text, success);
+                try
+                {
+                    handler(text, success);
+                }
+                catch (System.Exception ex)
+                {
+                    this.m_HandlerException = ex;
+                }
                 return;
             }
         }
 
         public void OnError(string source, int code, string text)
         {
-            if ((this.m_OnErrorDelegate != null))
+            velrilia.ITHotKeyEvents_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+            if ((handler != null))
             {
-                this.m_OnErrorDelegate(source, code, text);
+                try
+                {
+                    handler(source, code, text);
+                }
+                catch (System.Exception ex)
+                {
+                    this.m_HandlerException = ex;
+                }
                 return;
             }
         }
@@ -59,6 +91,7 @@
             this.m_OnProgressDelegate = null;
             this.m_OnCompleteDelegate = null;
             this.m_OnErrorDelegate = null;
+            this.m_HandlerException = null;
         }
     }
 }
